Code that already holds a multiplayer room record must unpack it field by field to save the room's bank or mark its player as refunded, and the two bank amounts are easy to swap. Let both requests accept the record itself, leaving existing calls unchanged.

CreateOrUpdateRoom and MarkAsRefunded take only loose values. The class doing the sending is also the room record, with its own room_id, player_id, bank_money, bank_full_money and is_coins, yet neither request accepts one. The awkward part is CreateOrUpdateRoom, where bank_money and bank_full_money are neighbouring ints. For a record with room_id "r1", bank_money 300, bank_full_money 1000 and is_coins true, a caller has to pass "r1", 300, 1000, true. Writing 1000 before 300 compiles just as well and reports a full bank that is smaller than the current one.

I want an overload of each request that takes the record and an optional callback, and reads the fields in one place. For the record above, it hands "r1", 300, 1000, true to CreateOrUpdateRoomInternal, in the order the existing method uses. If the record's player_id is "p7", the refund overload hands "r1" and "p7" to MarkAsRefundedInternal. Passing a record to either method today simply does not compile. Both overloads go through the same Internal methods as the loose-value forms, so there is no second place that builds a request. I could make them instance methods on the record, but static forms match how the requests are already called, and a new sending instance leaves the caller's record untouched.

CheckRefundsForPlayer stays as it is: it needs only a room id and a percentage that is not part of the record, so there is little to unpack. Existing calls keep resolving to the same methods. The card game managers pass PR_Profile.CurRoomID or a room name first, and a string cannot be taken for a room record.

The overloads send whatever the record holds, so a record with an empty player_id sends an empty one; whoever marks a refund should have a filled record. A test should pin down that a record with distinct amounts such as 300 and 1000 yields the same request as the loose-value call, that is_coins is honoured both ways, and that the callback is passed on.

@@ -41,12 +41,28 @@
 			new PR_MultiplayerRoom ().CreateOrUpdateRoomInternal (room_id,bank_money,bank_full_money,is_coins, callbackFunction);
 		}
 
+		/// <summary>
+		/// Creates or updates the room described by the given record, sending its room_id,
+		/// bank_money, bank_full_money and is_coins. The record itself is not changed.
+		/// </summary>
+		public static void CreateOrUpdateRoom(PR_MultiplayerRoom room, Func<WWW,int> callbackFunction = null) {
+			new PR_MultiplayerRoom ().CreateOrUpdateRoomInternal (room.room_id, room.bank_money, room.bank_full_money, room.is_coins, callbackFunction);
+		}
+
 		public static void CheckRefundsForPlayer(string room_id, float percentage_to_reduce, Func<WWW,int> callbackFunction = null) {
 			new PR_MultiplayerRoom ().CheckRefundsForPlayerInternal (room_id, percentage_to_reduce, callbackFunction);
 		}
 
 		public static void MarkAsRefunded(string room_id, string player_id, Func<WWW,int> callbackFunction = null) {
 			new PR_MultiplayerRoom ().MarkAsRefundedInternal (room_id, player_id, callbackFunction);
+		}
+
+		/// <summary>
+		/// Marks the player of the given room record as refunded, sending its room_id and
+		/// player_id. The record should have both filled in, as they are sent as they stand.
+		/// </summary>
+		public static void MarkAsRefunded(PR_MultiplayerRoom room, Func<WWW,int> callbackFunction = null) {
+			new PR_MultiplayerRoom ().MarkAsRefundedInternal (room.room_id, room.player_id, callbackFunction);
 		}
 
 		public void CreateOrUpdateRoomInternal(string room_id, int bank_money, int bank_full_money, bool is_coins, Func<WWW,int> callbackFunction = null) {
